The placement footprint often sits in the wrong spot after a rotation or a change of structure. If the rotate key is pressed while the cursor is off the grid, the failed cursor cast is ignored and the footprint jumps to the grid origin. When another structure is picked, it reuses the anchor worked out for the previous building's size, so it stays off-centre until the mouse moves. The footprint should stay centred on the cursor, or on the last grid cell the cursor was over. A failed cast should never move it.

The interactor keeps the footprint anchor in `_selectedCellProperty`. `SelectCell` is the only place that turns a cursor grid cell into that anchor. It takes the cursor cell and subtracts half the building size along the oriented axes. That value depends on two things: the orientation and the size of `_selectedBuilding`. Two paths change one of those inputs without supplying a trustworthy cursor cell.

The first is `OnBuildOrientationChanged`. It calls `TryRayToPlaneAtMousePosition(out Vector2Int gridPos)`, ignores the boolean, and passes `gridPos` straight to `SelectCell`. When the cast misses the grid, for example when the cursor is over the sky or outside the scene, `gridPos` holds whatever the cast command leaves in its out value, most likely the default (0,0). Take a building of size (3,2) facing Forward, with x axis (1,0) and y axis (0,1) as the existing comment describes. The anchor then becomes (-1,-1), and the footprint jumps to the origin corner of the map while the player only pressed rotate.

The second is `OnStructureSelected`. It disposes the old option, creates a new `SelectedBuildingOption`, and calls `RecalculateOccupationCells` right away. `_selectedCellProperty` still holds the anchor centred for the previous building. Say the cursor rests on (10,10) with a size (1,1) building selected, so the anchor is (10,10). If the player switches to a size (3,2) building without moving the mouse, the new footprint is computed from (10,10) and covers columns 10 to 12 and rows 10 to 11. It is not centred on the cursor. Only the next mouse move corrects it to (9,9).

I want one idea for both paths: "the cursor cell". It is the cell the cursor casts onto now, or failing that, the last cell it was successfully cast onto. I keep `_lastCursorGridPos` together with `_hasCursorGridPos`, because (0,0) is a real cell and cannot mean "unknown". Both are written on every successful cast in `OnMousePositionChanged`. A small private `TryGetCursorGridPos` casts, records a hit, and otherwise hands back the remembered cell, returning false only if no cell was ever recorded. In `OnBuildOrientationChanged`, `SelectCell` then runs only when that helper yields a cell. With nothing known, the current anchor stays as it is and the footprint is simply reprojected with the new orientation. The explicit `RecalculateOccupationCells` call stays, because the property does not notify when the anchor is unchanged.

For a new selection I do not want to call the virtual `SelectCell`. The drag interactor overrides it and probably relies on state that its own `OnStructureSelected` sets up only after calling the base. So I move the centring arithmetic out of `SelectCell` into a private `GetAnchorCell`. `SelectCell` keeps its behaviour by assigning `GetAnchorCell(cursorGridPos)`. `OnStructureSelected` writes `_selectedCellProperty.Value` directly before recalculating. At that moment the selector view protocol has just been cleared, so the property's `Where(_selectorViewProtocol.IsValid)` filter drops the notification. The explicit recalculation that follows stays the single one. If no cursor cell is known at all, the old anchor is kept, as today.

Several things stay as they are. Ignoring mouse moves while no selector view exists is unchanged, so the remembered cell is only refreshed while a structure is being placed. On a new selection the fresh cast covers the cursor, and the remembered cell serves only when the cast misses. I do not reset the remembered cell when the selection is cleared, since the cursor position has nothing to do with the selection. Callers see no new members; `SelectCell` keeps its signature and its result, and the subclasses' overrides and `base.SelectCell` calls behave the same. I update the comments on `OnStructureSelected` and `OnBuildOrientationChanged` to say the footprint is centred on the cursor or the last known cursor cell.

A test should pin these down. Rotating with a cast that fails after an earlier hit on (10,10) must anchor from (10,10), not from (0,0). Rotating with no hit ever recorded must leave the anchor unchanged. Switching from a (1,1) to a (3,2) building with the cursor on (10,10), facing Forward, must give (9,9) before the view is created.

@@ -65,6 +65,13 @@
         /// </summary>
         protected ReactiveProperty<CellSide>    _orientationProperty;
 
+        /// <summary>
+        /// Last grid cell the cursor was successfully cast onto; used to re-anchor the footprint
+        /// when a new cast misses the grid. Meaningful only once _hasCursorGridPos is set.
+        /// </summary>
+        private Vector2Int                      _lastCursorGridPos;
+        private bool                            _hasCursorGridPos;
+
         protected CreateStructureCommand        _createStructureCommand;
         protected DefineGridCoordinatesCommand  _defineCoordinateCommand;
         protected CastClickRayCommand           _castClickCommand;
@@ -230,6 +237,13 @@
             {
                 var selectedModel = _structureModels.Get(structureId);
                 _selectedBuilding = new SelectedBuildingOption(selectedModel);
+
+                // The stored anchor was centred for the previous footprint, so it is re-centred on
+                // the cursor (or its last known cell) for this building's size. The view is not
+                // valid yet, so the cell property does not trigger a recalculation here.
+                if (TryGetCursorGridPos(out Vector2Int cursorGridPos))
+                    _selectedCellProperty.Value = GetAnchorCell(cursorGridPos);
+
                 // The cells are computed before the view is created, so the view starts from a
                 // filled footprint.
                 RecalculateOccupationCells();
@@ -264,13 +278,18 @@
 
         protected virtual void SelectCell(Vector2Int cursorGridPos)
         {
+            _selectedCellProperty.Value = GetAnchorCell(cursorGridPos);
+        }
+
+        private Vector2Int GetAnchorCell(Vector2Int cursorGridPos)
+        {
             CellSide orientation = _orientationProperty.Value;
             // Centres the footprint on the cursor by subtracting half the building size along the
             // oriented axes, using integer division. Example: size (3,2) with x axis (1,0) and y
             // axis (0,1) moves cursor (10,10) to (9,9). Requires a selected building.
-            _selectedCellProperty.Value = cursorGridPos
-                           - (_selectedBuilding.BuildingSize.x / 2) * orientation.GetXOrth()
-                           - (_selectedBuilding.BuildingSize.y / 2) * orientation.GetYOrth();
+            return cursorGridPos
+                   - (_selectedBuilding.BuildingSize.x / 2) * orientation.GetXOrth()
+                   - (_selectedBuilding.BuildingSize.y / 2) * orientation.GetYOrth();
         }
 
         protected bool IsConveyorOrPipe(string id) 
@@ -297,6 +316,8 @@
             // Cursor moves are ignored while no selector view exists or the cast misses the grid.
             if (_selectorViewProtocol.IsValid && TryRayToPlaneAtMousePosition(out Vector2Int worldGridPos))
             {
+                _lastCursorGridPos = worldGridPos;
+                _hasCursorGridPos = true;
                 SelectCell(worldGridPos);
             }
         }
@@ -306,6 +327,23 @@
                                                                                                                _sceneLocationEntity,
                                                                                                                out worldGridPos);
 
+        /// <summary>
+        /// Casts the cursor onto the grid and remembers a hit; on a miss it falls back to the last
+        /// remembered cell. Returns false only when no cursor cell has ever been known.
+        /// </summary>
+        private bool TryGetCursorGridPos(out Vector2Int cursorGridPos)
+        {
+            if (TryRayToPlaneAtMousePosition(out cursorGridPos))
+            {
+                _lastCursorGridPos = cursorGridPos;
+                _hasCursorGridPos = true;
+                return true;
+            }
+
+            cursorGridPos = _lastCursorGridPos;
+            return _hasCursorGridPos;
+        }
+
         private void ClearSelectorView()
         {
             if (_selectorViewProtocol.IsValid)
@@ -322,10 +360,10 @@
         protected virtual void OnBuildOrientationChanged(CellSide side)
         {
             // The cursor is cast again so the rotated footprint is re-centred on it before
-            // reprojecting.
-            TryRayToPlaneAtMousePosition(out Vector2Int gridPos);
-
-            SelectCell(gridPos);
+            // reprojecting. A missed cast falls back to the last known cursor cell; with no such
+            // cell the current anchor is kept instead of jumping to an unrelated cell.
+            if (TryGetCursorGridPos(out Vector2Int gridPos))
+                SelectCell(gridPos);
 
             RecalculateOccupationCells();
         }
